The end-to-end chat tests say they assert the exact lines each client receives, but they only catch an extra line when a later Next happens to read it. Anything the server sends after a test's last expected line goes unnoticed. That includes a doubled reply to the final bad command, a second echo of the chat line, or a stray user list. The rename test also never checks the list the renamed user receives, and the leave test never checks that the remaining user sees the newcomer. Every test should end by proving that nothing unexpected is left over.

Each test drives real clients whose DataArrival handler pushes every received line into a BlockingCollection. Next takes one line with a 10 second timeout. The header comment relies on strict order: a line the test did not expect shifts every later assertion, so it cannot hide. That protection only works between two Next calls. Once a test makes its last Next, whatever is still queued, or still on its way, is simply dropped when Dispose closes the sockets.

The clearest case is LoginAnswersAndBadCommandsGetOneLine. Its comment says each malformed command must produce exactly one reply, or the following Next would read a leftover line. For "/dance" there is no following Next. If the server answered "/dance" with "Unknown command: /dance" and then any second line, the test would still pass. The same hole exists at the end of every other test. In JoiningUsersAreNamedAndChatGoesToAll, a chat line echoed twice to either client would not be caught. In MsgGoesToTheNamedUserOnly, the ping that guest sends should also reach guest1 as "Guest: ping", but nobody looks at guest1's queue after the private message.

NickRenamesUnlessTheNameIsTaken has a related gap. guest1 is checked for the announcement "Guest is now known as alice" followed by the new list. guest is only checked for the announcement. The list that probably follows it for guest too is never read. When guest1 joined, guest received the new list as well, which suggests lists go to every connected client. So the renamed user's list is most likely sitting unread in guest's queue, and its contents are never verified. LeavingRemovesTheUser ends with a Join that checks only the newcomer's own list. guest1 should receive a fresh list naming both Guest and Guest1, and that is not checked either.

I want one small operation on Client that fails if another line shows up. Next already shows the shape: TryTake with a timeout, and Assert on the result. The new method, NothingMore, calls TryTake with a short wait and asserts that it returned false. The failure message includes the line it took. An unexpected "Guest1: hello /all" then reads as exactly that, rather than as a bare boolean failure. C# evaluates arguments left to right, so the out variable is assigned by TryTake before the message string is built. When nothing arrives, line is null and the concatenation still works.

The wait has to be short, because it is paid by every client at the end of every test, and it passes only by waiting out the full time. It also has to be long enough that a line the server sends right after the last expected one can still land. Over loopback, the server's replies here come back well inside the 10 second Next budget. I pick 500 milliseconds. With at most two clients checked per test, that adds about a second per test. A check with no wait at all, such as TryTake without a timeout or Count on the collection, would be cheaper. But it would race the socket thread and miss exactly the trailing line this is meant to catch.

I considered putting the check into Dispose, so every test gets it for free. Dispose runs after the test body, though, and an assertion thrown there is reported as a cleanup failure rather than as a failure of the test that produced the extra line. Dispose also only knows the Winsock sockets in _clients, not the Client wrappers holding the queues. It also closes a socket the test has already closed itself, like guest in LeavingRemovesTheUser, where no check is wanted. Explicit calls at the end of each test keep the check next to the sends that justify it, and let each test skip clients it has deliberately closed.

In the rename test, I now read guest's list right after its announcement and compare it with Guest1 and alice in ordinal order, the same expectation already used for guest1. I also extend the comment so it says both clients receive the pair. This assumes the server sends the list to every client on a rename, as it does on a join. That assumption still has to be confirmed against the server. If the server sends the list only to others, this Next times out with "nothing arrived", and the test will tell me so directly.

In the private-message test, guest1 now also has to receive "Guest: ping" after the private line. This strengthens the test's claim: the private message reaches guest1 once, and then ordinary chat follows normally. With both queues empty at the end, a private message that leaked back to the sender later, or arrived twice, fails the test. Neither would have been seen before.

For the leave test, I keep the Join result as newcomer and read guest1's next line through Users. Under the present lines that line is never read. Under the new lines it must be "/users" followed by Guest and Guest1 in some order, which Users sorts to Guest, Guest1. Then both guest1 and newcomer must stay quiet. The closed guest is left out, since its socket is gone and anything it queued before the close has already been accounted for.

As an example, take the login test against a server that answers "/dance" with two lines. Today the test takes "Unknown command: /dance", passes, and Dispose discards the second line. With NothingMore at the end, TryTake picks up the second line within 500 milliseconds and the test fails with "unexpected line: " followed by that text. Against a correct server, TryTake returns false after the wait and the test passes as before.

As a second example, take the join test against a server that correctly sends one chat line per client. Today guest.Next and guest1.Next each return "Guest1: hello /all" and the test ends. Now each client then waits half a second and finds nothing, so the outcome is unchanged apart from the short delay.

The header comment describes the testing discipline, so I extend it to say that each test also ends by proving every open client has nothing left. No existing assertion is loosened or removed. The new checks only add failures the tests should always have had.

@@ -3,7 +3,8 @@
  * free port, connects clients that queue every line they receive, and asserts the exact lines in
  * order. Join consumes and checks the user list that arrives first for each client, so later Next
  * calls see only what the test's own sends cause. An unexpected extra line would shift every later
- * assertion.
+ * assertion, and each test ends by checking that every client it keeps open has no line left, so
+ * an extra line after the last expected one fails the test too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,16 @@
                 return line;
             }
 
+            /// <summary>
+            /// Fails the test if a line is queued or arrives within half a second; the short wait
+            /// lets a line the server sends just after the last expected one still be caught.
+            /// </summary>
+            public void NothingMore()
+            {
+                string line;
+                Assert.False(Lines.TryTake(out line, 500), "unexpected line: " + line);
+            }
+
             public void Send(string text)
             {
                 Socket.Send(text);
@@ -110,6 +121,9 @@
             guest1.Send("hello /all");
             Assert.Equal("Guest1: hello /all", guest.Next());
             Assert.Equal("Guest1: hello /all", guest1.Next());
+            // The chat line arrives once per client, with no second echo and no stray list.
+            guest.NothingMore();
+            guest1.NothingMore();
         }
 
         [Fact]
@@ -124,11 +138,14 @@
             guest.Send("/nick Guest1");
             Assert.Equal("The name Guest1 is taken.", guest.Next());
             guest.Send("/nick alice");
-            // guest1 gets the announcement and then the new list; the rejected attempt sent
+            // Both clients get the announcement and then the new list; the rejected attempt sent
             // nothing to guest1.
             Assert.Equal("Guest is now known as alice", guest1.Next());
             Assert.Equal(new[] { "Guest1", "alice" }, Users(guest1.Next()));
             Assert.Equal("Guest is now known as alice", guest.Next());
+            Assert.Equal(new[] { "Guest1", "alice" }, Users(guest.Next()));
+            guest.NothingMore();
+            guest1.NothingMore();
         }
 
         [Fact]
@@ -148,6 +165,10 @@
             // of the ping.
             guest.Send("ping");
             Assert.Equal("Guest: ping", guest.Next());
+            // guest1 sees the ping right after the private line, so the private line came once.
+            Assert.Equal("Guest: ping", guest1.Next());
+            guest.NothingMore();
+            guest1.NothingMore();
         }
 
         [Fact]
@@ -168,6 +189,8 @@
             Assert.Equal("Usage: /nick <name>", guest.Next());
             guest.Send("/dance");
             Assert.Equal("Unknown command: /dance", guest.Next());
+            // The last command has no following Next, so its single reply is checked here.
+            guest.NothingMore();
         }
 
         [Fact]
@@ -182,8 +205,12 @@
             // list without Guest.
             guest.Socket.Close();
             Assert.Equal(new[] { "Guest1" }, Users(guest1.Next()));
-            // The freed name goes to the next joiner, which arrives as Guest beside Guest1.
-            Join("Guest", "Guest1");
+            // The freed name goes to the next joiner, which arrives as Guest beside Guest1, and
+            // guest1 gets the same new list.
+            Client newcomer = Join("Guest", "Guest1");
+            Assert.Equal(new[] { "Guest", "Guest1" }, Users(guest1.Next()));
+            guest1.NothingMore();
+            newcomer.NothingMore();
         }
     }
 }
